Reading a photo's settings and thumbnail gives the caller no way to tell whether it worked. Every failure is swallowed silently. When the SDK fails to render the thumbnail, a solid black picture is stored as if it were the real one. The thumbnail buffer is also sized from the image's reported component count, not from the RGB data actually requested. Callers should be able to tell whether a new thumbnail was stored, and get a readable reason when it was not. A failed render must leave the previous thumbnail alone rather than replace it with a blank one.

ReadCameraInfo opens a file stream, creates an image reference, reads a handful of exposure properties, and then renders the thumbnail into a pinned managed array. It is declared void, and its whole body sits inside a try with a bare `catch { }`. Whatever goes wrong, the caller gets no signal. The method even builds messages for some failures, such as the allocation failure "new Byte[{0}], {1}" and the two throws after the memory stream and pointer calls, and then discards them. The two throws are also broken: `string.Format("EdsCreateMemoryStreamFromPointer", CameraApi.GetErrorName(err))` has no placeholder, so the error name never reaches the text.

The most harmful gap is in the render step. The result of GetImageData is assigned to err and never checked. The byte swap, the row copy and the assignment to FileInf.BmThumb then run as if pixels had arrived. The buffer is a freshly allocated array, so it holds zeros. Swapping zeros leaves zeros, and the caller receives a 160×120 all-black bitmap in place of whatever thumbnail it had before. The ReadImageInfo result is not checked either; the existing comment admits this. The code goes on with whatever the out struct holds and only fails later, by accident, when something downstream throws.

The buffer sizing is the second problem. sSize is `ComponentCount * Height * Width`, but GetImageData is always asked for CameraApi.FileFormat.RGB. The existing comment explains that this means 8-bit RGB even when the depth says 16. The swap loop steps by 3, and the stride used for the row copy is `Width * 3`. Everything downstream assumes three bytes a pixel, and only the allocation trusts ComponentCount. For a 160×120 thumbnail reporting 3 components, the old and new sizes are both 57,600 bytes. If an image reported 1 component, the old buffer would be 19,200 bytes. The SDK would probably fail to write 57,600 bytes into it, and the row copy, asking for 480 bytes at offset y × 480, would run past the end at y = 40 and throw. The result would be no thumbnail and no explanation. Sizing the buffer from the stride actually used, `sStride * Height`, makes the allocation, the SDK stream, the swap and the copy agree.

For reporting, the file's wrappers already speak in SDK error codes, and CameraApi.GetErrorName already turns a code into text. I considered returning a uint code from ReadCameraInfo. The trouble is that several failures here, such as empty bounds, a failed allocation or a GDI+ exception from the bitmap, have no SDK code, and inventing codes next to the SDK's risks colliding with them. So ReadCameraInfo will return a bool that is true only when a new thumbnail was stored in BmThumb. A public string field on the controller will carry the reason when it is false: the SDK call's name and its error name, or the message of the exception. The field is reset to null at the start of every call and is only ever set on a path that does not store a thumbnail. So it is null exactly when the method returns true.

Changing void to bool keeps every existing call site compiling. CameraFile.GenerateThumbnail and the preview tests call `controller.ReadCameraInfo(x);` as a statement and simply ignore the new result. The method is not virtual, so no override has to follow the signature. BmThumb and the imageInfo fields still get the same values on the success path.

Inside the try I can keep the existing style of throwing an Exception with a message and catching it once, rather than introducing a helper method. The method already throws for the memory stream and the pointer. Moving the thumbnail code out would re-indent about ninety lines for no behavioural gain. The outer catch becomes `catch (Exception exp)` and stores exp.Message. So every throw inside, including the allocation rethrow whose comment says the outer catch discards it, now surfaces its text. That comment has to be corrected.

The new checks, in order, are these. ReadImageInfo failing throws "EdsGetImageInfo: " plus the error name, before anything is allocated. A width or height that is zero or less throws "Thumbnail bounds {0}x{1}". Before, Bitmap(0, h) would have thrown an ArgumentException with a GDI+ message. The two existing throws gain ": {0}" so the error name appears. GetImageData failing throws "EdsGetImage: " plus the error name, so a failed render never reaches the swap and the bitmap. The sStride declaration moves up next to sSize, and its comment about packed rows stays next to the row copy.

Failures before the thumbnail need reasons too. OpenFileStream and CreateImageReference are guarded by nested `if (err == 0)` blocks with no else. I will add else branches that record "EdsCreateFileStream: " and "EdsCreateImageRef: " with the error name. err is still the value that made the condition false, because nothing else assigns it on that path. The property reads in between keep ignoring their own failures, exactly as now. A missing ISO, as with a file that carries none, still leaves ISOValue and ISO untouched and does not make the call fail. The result is only about the thumbnail.

The bitmap itself deserves care now that its failures are reported. If a row copy throws, the bitmap is left locked and undisposed, if LockBits throws it is left undisposed, and either way the exception used to vanish. I will wrap the copy in a try/finally that always calls UnlockBits. An outer catch disposes the half-built bitmap and rethrows, so the message reaches the field and no orphaned GDI+ object is left behind. sStored is set to true only after the assignment to FileInf.BmThumb.

The swap loop bound becomes `i + 2 < sSize`. With the buffer now a multiple of three this visits the same indices as `i < sSize`, but it states the real requirement, that the index i + 2 must be in range. It no longer depends on the size happening to be divisible by three.

The finally block does not change. It still frees the pin and releases the memory stream, the image reference and the file stream when they were created. The method then returns sStored after the try statement. The pinned array and the stream stay alive until the bitmap has its own copy of the rows, as before.

As a worked example, take a file whose thumbnail render fails in the SDK. Today BmThumb becomes a black 160×120 bitmap and the caller cannot tell anything happened. Afterwards BmThumb keeps its previous value, the method returns false, and the reason reads "EdsGetImage: " followed by the SDK's name for the code. With a good file whose thumbnail reports 3 components at 160×120, the buffer is 57,600 bytes before and after. The same bitmap is stored, the method returns true, and the reason is null.

A test should pin the successful case: a readable picture returns true, BmThumb is set and the reason is null. It should pin the failure case: a path that does not exist returns false, leaves a previously assigned BmThumb untouched and gives a reason starting with "EdsCreateFileStream". It should also check that a file without an ISO value still returns true when its thumbnail renders. Tests that ignore the return value keep working unchanged.

Finally, the comments have to match. The file header gains a sentence saying the call reports whether a thumbnail was stored and where the failure reason goes. The ReadCameraInfo summary no longer claims an empty catch. The ReadImageInfo comment no longer says the result is unchecked. The buffer size comment explains the three-bytes-a-pixel sizing.

@@ -4,7 +4,8 @@
  * virtual wrapper that returns the raw SDK error code, and builds typed property readers on top
  * of these. ReadCameraInfo chains them: it opens a file stream, creates an image reference, reads
  * several properties into FileInf.imageInfo, renders the thumbnail into a pinned buffer, and always
- * releases its handles at the end. The SDK is initialized in the constructor and must stay
+ * releases its handles at the end. It tells the caller whether a thumbnail was stored and keeps the
+ * reason for a failure in LastReadError. The SDK is initialized in the constructor and must stay
  * initialized until ClearHandlerAndTerminate.
  */
 using System;
@@ -469,6 +470,11 @@
 		public string SdkVersion = "EDSDK 2.7";
 		public int ProtocolVersion = 1;
 		/// <summary>
+		/// Why the last ReadCameraInfo call stored no thumbnail, or null when it stored one. Each
+		/// call resets it before it starts.
+		/// </summary>
+		public string LastReadError = null;
+		/// <summary>
 		/// Initializes the SDK before anything else can run, because every wrapper call needs an
 		/// initialized SDK.
 		/// </summary>
@@ -491,17 +497,20 @@
 		}
 		/// <summary>
 		/// Fills FileInf.imageInfo and FileInf.BmThumb from the file named by FileInf.FullName. Each
-		/// property is read on its own, so a failed read leaves only that field unchanged. Any
-		/// exception, including the ones thrown below, is swallowed by the empty catch, so the
-		/// caller sees only the fields set before the failure.
-		/// </summary>
-		public void ReadCameraInfo(CameraFile FileInf)
+		/// property is read on its own, so a failed read leaves only that field unchanged. Returns
+		/// true only when a new thumbnail was stored in BmThumb. Otherwise BmThumb keeps its old
+		/// value and LastReadError names the failed step. Exceptions, including the ones thrown
+		/// below, are still caught here and not passed on; their message becomes LastReadError.
+		/// </summary>
+		public bool ReadCameraInfo(CameraFile FileInf)
 		{
 			IntPtr sStream = IntPtr.Zero;
 			IntPtr sImage = IntPtr.Zero;
 			IntPtr sPointer = IntPtr.Zero;
 			GCHandle pinnedPtr = new GCHandle();
 			uint err = 0;
+			bool sStored = false;
+			LastReadError = null;
 			try
 			{
 				// The stream handle is the root object; the image reference and memory stream
@@ -636,21 +645,31 @@
 						CameraApi.ImageType sImageSource = CameraApi.ImageType.Thumbnail;
 						CameraApi.ShutterInfo sImageInfo;
 						// The thumbnail's bounds drive both the target dimensions and the buffer
-						// size. The result of this call is not checked before sImageInfo is used.
+						// size, so nothing is allocated unless they were read.
 						err = this.ReadImageInfo(sImage, CameraApi.ImageType.Thumbnail, out sImageInfo);
+						if (err != 0)
+						{
+							throw new Exception(string.Format("EdsGetImageInfo: {0}", CameraApi.GetErrorName(err)));
+						}
 						CameraApi.Dimension sThumbSize;
 						// Width comes from Bounds.Right and Height from Bounds.Bottom; they also give
-						// the bitmap's size.
+						// the bitmap's size, which cannot be empty.
 						sThumbSize.Height = sImageInfo.Bounds.Bottom;
 						sThumbSize.Width = sImageInfo.Bounds.Right;
-						// The buffer size is the product of ComponentCount and both dimensions. For
-						// example, 3 × 120 × 160 gives 57,600 bytes.
-						UInt32 sSize = (UInt32)(sImageInfo.ComponentCount * sThumbSize.Height * sThumbSize.Width);
+						if (sThumbSize.Width <= 0 || sThumbSize.Height <= 0)
+						{
+							throw new Exception(string.Format("Thumbnail bounds {0}x{1}", sThumbSize.Width, sThumbSize.Height));
+						}
+						// GetImageData is asked for 8-bit RGB below, so the SDK writes three bytes
+						// a pixel whatever ComponentCount the image reports. The buffer is sized for
+						// that: 120 × 160 pixels give 3 × 120 × 160 = 57,600 bytes.
+						int sStride = sThumbSize.Width * 3;
+						UInt32 sSize = (UInt32)(sStride * sThumbSize.Height);
 						Byte[] sBuffer = null;
 						try
 						{
 							// An allocation failure is rethrown with the requested size in the
-							// message, but the outer catch discards it.
+							// message, which the outer catch keeps in LastReadError.
 							sBuffer = new Byte[sSize];
 						}
 						catch (Exception exp)
@@ -666,15 +685,21 @@
 						err = this.CreateMemoryStreamFromData(sBufferPtr, sSize, out sPointer);
 						if (err != 0)
 						{
-							throw new Exception(string.Format("EdsCreateMemoryStreamFromPointer", CameraApi.GetErrorName(err)));
+							throw new Exception(string.Format("EdsCreateMemoryStreamFromPointer: {0}", CameraApi.GetErrorName(err)));
 						}
 						// The buffer and the bitmap hold 8 bits a component, so the thumbnail is
 						// requested as 8-bit RGB also when ComponentDepth says 16.
 						err = this.GetImageData(sImage, sImageSource, CameraApi.FileFormat.RGB, sImageInfo.Bounds, sThumbSize, sPointer);
+						// A failed render leaves the buffer all zeros; it is not turned into a
+						// black thumbnail.
+						if (err != 0)
+						{
+							throw new Exception(string.Format("EdsGetImage: {0}", CameraApi.GetErrorName(err)));
+						}
 						// Swaps the first and third byte of every 3-byte group. GDI+ stores
 						// Format24bppRgb pixels in blue, green, red order, so the SDK's red,
 						// green, blue bytes must be reversed.
-						for (Int32 i = 0; i < sSize; i += 3)
+						for (Int32 i = 0; i + 2 < sSize; i += 3)
 						{
 							Byte tmp = sBuffer[i];
 							sBuffer[i] = sBuffer[i + 2];
@@ -685,27 +710,52 @@
 						err = this.GetPointerValue(sPointer, out sBufferPtr);
 						if (err != 0)
 						{
-							throw new Exception(string.Format("EdsGetPointer", CameraApi.GetErrorName(err)));
-						}
-						// The SDK writes the rows packed, with no padding: width 161 gives rows of
-						// 483 bytes. Each is copied into the bitmap's own padded row.
-						int sStride = sThumbSize.Width * 3;
+							throw new Exception(string.Format("EdsGetPointer: {0}", CameraApi.GetErrorName(err)));
+						}
+						// The SDK writes the rows packed, with no padding, sStride bytes each: width
+						// 161 gives rows of 483 bytes. Each is copied into the bitmap's own padded row.
 						// The rows are copied into a bitmap that owns its pixel memory, so BmThumb
 						// stays valid after the buffer is unpinned and the stream is released (a
 						// bitmap over the pinned memory copies as blank under Mono's libgdiplus).
 						System.Drawing.Bitmap sBitmap = new System.Drawing.Bitmap(sThumbSize.Width, sThumbSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-						System.Drawing.Imaging.BitmapData sData = sBitmap.LockBits(new System.Drawing.Rectangle(0, 0, sThumbSize.Width, sThumbSize.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-						for (int y = 0; y < sThumbSize.Height; y++)
-						{
-							Marshal.Copy(sBuffer, y * sStride, sData.Scan0 + y * sData.Stride, sThumbSize.Width * 3);
-						}
-						sBitmap.UnlockBits(sData);
+						try
+						{
+							System.Drawing.Imaging.BitmapData sData = sBitmap.LockBits(new System.Drawing.Rectangle(0, 0, sThumbSize.Width, sThumbSize.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+							try
+							{
+								for (int y = 0; y < sThumbSize.Height; y++)
+								{
+									Marshal.Copy(sBuffer, y * sStride, sData.Scan0 + y * sData.Stride, sStride);
+								}
+							}
+							finally
+							{
+								sBitmap.UnlockBits(sData);
+							}
+						}
+						catch
+						{
+							// A half-built bitmap is never stored; the exception goes on to the
+							// outer catch with its message.
+							sBitmap.Dispose();
+							throw;
+						}
 						FileInf.BmThumb = sBitmap;
+						sStored = true;
+					}
+					else
+					{
+						LastReadError = string.Format("EdsCreateImageRef: {0}", CameraApi.GetErrorName(err));
 					}
 				}
+				else
+				{
+					LastReadError = string.Format("EdsCreateFileStream: {0}", CameraApi.GetErrorName(err));
+				}
 			}
-			catch
+			catch (Exception exp)
 			{
+				LastReadError = exp.Message;
 			}
 			finally
 			{
@@ -717,6 +767,7 @@
 				if (sImage != IntPtr.Zero) this.ReleaseHandle(sImage);
 				if (sStream != IntPtr.Zero) this.ReleaseHandle(sStream);
 			}
+			return sStored;
 		}
 		/// <summary>
 		/// These static settings are shared by every controller instance.
